Reloading the signature databases is not all-or-nothing. When one database fails to parse or read part-way through, the store ends up inconsistent. The hash set is already wiped and partly refilled, the source list is partial, and the patterns, newest build time and loaded flag still describe the previous load. Scans running during a reload can also see hashes from the new load next to patterns from the old one.

A failed reload should leave the previous signatures fully in effect. A successful one should replace hashes, patterns, sources and build time together.

Load starts by clearing `_hashes` and `_sources` in place, then builds a fresh `PatternStore` on the side. Only at the very end does it assign `_patterns`, `Newest` and `Loaded`. The comment at the top of Load says this outright: hashes are cleared at once, patterns switch only at the end, and a throwing database leaves a partial hash set next to the old patterns. That is the weakness I want to remove. Three different parts of the state follow three different rules about when they change.

Take a directory where the first database reads cleanly and the second (probably daily, given the "main und daily" summary) contains an .ndb line that makes `AddNdb` throw a FormatException. Today the first database's hashes are in `_hashes`. So are whatever hash lines of the second came before the bad line, and `_sources` lists only the first file. The catch rethrows as InvalidDataException. `_patterns`, `Newest` and `Loaded` are never touched, so they still describe whatever was loaded before. `IsStale` then answers from the old build time while `Lookup` answers from a half-built hash set. The same happens for an IOException from a truncated archive, which is not caught at all and leaves the same mix behind.

There is a second, quieter issue. The engine reads these fields while scanning. `ScanEngine` reads `Signatures.Count` and `Signatures.Patterns`, and `HashDetector` probably calls `Lookup`. Even a successful reload passes through a window where `_hashes` is empty or half-filled while `_patterns` still points at the previous store. A scan running at that moment sees a mix of two generations.

The code already points at the cure. Patterns are built aside and swapped at the end; hashes, sources and build time just need the same treatment. I could build a new dictionary and a new list in Load and assign five fields at the end. That still leaves five separate writes, and a reader could observe hashes from the new load with patterns from the old one between them. So I bundle everything one load produces into a small private `Snapshot` class holding the hash dictionary, the `PatternStore`, the source list, the newest build time and the loaded flag. The store keeps a single `volatile` reference `_current`. Load builds all parts in locals and publishes them with one reference write.

A lock around Load and every reader would also give consistency. But it would make every `Lookup` during a scan pay for synchronisation, just to guard against a reload that happens rarely. An immutable-by-convention snapshot swapped atomically costs readers nothing beyond one volatile read. It also keeps the single-threaded behaviour exactly as it is.

The public surface stays compatible. `Count`, `Patterns`, `PatternCount`, `Sources`, `Newest` and `Loaded` keep their names and types and now read from `_current`. `Newest` and `Loaded` lose their private setters, but nothing outside ever set them. `Sources` now returns the snapshot's own array instead of the live list that Load used to clear and refill. A caller holding on to an earlier result therefore keeps seeing the sources of that load, which is the point.

A freshly constructed store must behave as before. `Loaded` is false, `Newest` is null, `Count` is 0, and `Patterns` is an empty, unfrozen `PatternStore` that callers may fill themselves. The engine tests do exactly that: `store.Patterns.AddNdb(...)` followed by `store.Patterns.Freeze()` on a new store. That rules out a shared static empty snapshot, because those calls would then mutate and freeze one `PatternStore` shared by every instance. So `Snapshot.CreateEmpty()` allocates new parts per store, and the field initialiser calls it.

Readers that touch more than one part must read `_current` once into a local. Otherwise they could straddle a swap. `PatternCount` adds three counters from the patterns, so it takes the patterns once. `Lookup` grabs the hashes dictionary once. `IsStale` is the sharper case: it checks `Newest == null` and then reads `Newest.Value`. A reload from a directory without any database publishes a null build time. If that swap lands between the two reads, `.Value` throws. Reading `Newest` into a local before both uses closes that gap.

Inside Load, the body stays the same apart from where things go. `hashes` and `sources` are new locals next to `patterns`. `Route` receives the local dictionary. The `exts` choice from `AllowExtended`, the per-database try/catch and the rewrapping into InvalidDataException with the file name prefix are untouched. Missing databases are still skipped, the newest build time is still the latest `h.BuildTime`, and `patterns.Freeze()` still runs before publishing. The final statement becomes `_current = new Snapshot(hashes, patterns, sources.ToArray(), newest, true)`. The exception contract in the German summary stays true: only IOException or InvalidDataException leave Load.

With the new code, the failing example above leaves the store exactly as it was before the call. `Count`, `Lookup` results, `Sources`, `Patterns`, `Newest` and `Loaded` all still belong to the last successful load. For a store that had never loaded, that means still not loaded. If both databases read cleanly, say with 10 hash lines in the first and 5 in the second, all six properties change together in one step: `Count` becomes 15 (assuming distinct, valid hashes), `Sources` holds both paths, and `Newest` is the later build time.

The public `Add(string line)` keeps adding to the hash set currently in effect, now `_current.Hashes`. As before, such entries vanish at the next successful Load, because Load never carried them over. I keep that, and note in a comment that Add is not meant to run while scans are reading. That is not new, since Add always wrote into a dictionary that `Lookup` reads, and I do not widen its promise.

Comments that the change makes false need mending. The file header says only the PatternStore is replaced after every database has been read; it should now say the whole state is. The comment at the top of Load that describes the partial-hash situation goes away, and a comment explaining the snapshot takes its place. The doc about lowercase hex keys and size -1 moves with the dictionary into `Snapshot`.

A test should pin down the failure case. Load a valid directory, then point Load at a directory whose second database is malformed. Assert that InvalidDataException is thrown, as the existing test already does. Then assert that `Count`, `Sources`, `Newest`, `PatternCount` and a known `Lookup` hit are unchanged from the first load. A second test should check that a fresh store's `Patterns` can still be filled and frozen without affecting another fresh store. The existing expectations, `Loaded` true and `Newest` null after loading an empty directory, and non-null `Newest` after loading real databases, must keep passing unchanged.

@@ -2,9 +2,9 @@
  * Holds the hash signatures and the PatternStore the scan engine uses, both rebuilt by Load from
  * the databases in one directory. Load takes each database file from SeccavDownloader, reads its
  * lines through CvdReader and routes every line by the extension of the inner file it came from:
- * hashes go into the dictionary, everything else into a new PatternStore. The new PatternStore
- * replaces the old one only after every database has been read. Lookup answers hash queries and
- * can also check the file size.
+ * hashes go into a new dictionary, everything else into a new PatternStore. Both, together with
+ * the source list and the newest build time, replace the previous state in one step only after
+ * every database has been read. Lookup answers hash queries and can also check the file size.
  */
 namespace SecManager.Core.Engine;
 
@@ -20,23 +20,57 @@
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SecManager", "signatures");
 
     /// <summary>
-    /// Keyed by lowercase hex hash; a size of -1 matches any file length.
+    /// Everything one Load produced. Load builds a complete snapshot aside and publishes it with a
+    /// single reference write, so readers never see hashes of one load next to patterns of another.
     /// </summary>
-    private readonly Dictionary<string, (long size, string name)> _hashes = new(StringComparer.Ordinal);
-    private readonly List<string> _sources = new();
-    private PatternStore _patterns = new();
+    private sealed class Snapshot
+    {
+        public Snapshot(Dictionary<string, (long size, string name)> hashes, PatternStore patterns,
+            IReadOnlyList<string> sources, DateTime? newest, bool loaded)
+        {
+            Hashes = hashes;
+            Patterns = patterns;
+            Sources = sources;
+            Newest = newest;
+            Loaded = loaded;
+        }
+
+        /// <summary>
+        /// Keyed by lowercase hex hash; a size of -1 matches any file length.
+        /// </summary>
+        public Dictionary<string, (long size, string name)> Hashes { get; }
+        public PatternStore Patterns { get; }
+        public IReadOnlyList<string> Sources { get; }
+        public DateTime? Newest { get; }
+        public bool Loaded { get; }
+
+        // Each store gets its own empty parts, because callers may fill Patterns before any Load.
+        public static Snapshot CreateEmpty() => new(
+            new Dictionary<string, (long size, string name)>(StringComparer.Ordinal),
+            new PatternStore(), Array.Empty<string>(), null, false);
+    }
+
+    private volatile Snapshot _current = Snapshot.CreateEmpty();
 
     /// <summary>
     /// When false, only .hdb and .hsb lines are read and the pattern store stays empty.
     /// </summary>
     public bool AllowExtended { get; set; } = true;
 
-    public int Count => _hashes.Count;
-    public PatternStore Patterns => _patterns;
-    public int PatternCount => _patterns.NdbCount + _patterns.LdbCount + _patterns.SectionCount;
-    public IReadOnlyList<string> Sources => _sources;
-    public DateTime? Newest { get; private set; }
-    public bool Loaded { get; private set; }
+    public int Count => _current.Hashes.Count;
+    public PatternStore Patterns => _current.Patterns;
+    public int PatternCount
+    {
+        get
+        {
+            // Read the snapshot once so the three counts come from the same load.
+            var p = _current.Patterns;
+            return p.NdbCount + p.LdbCount + p.SectionCount;
+        }
+    }
+    public IReadOnlyList<string> Sources => _current.Sources;
+    public DateTime? Newest => _current.Newest;
+    public bool Loaded => _current.Loaded;
 
     private static readonly HashSet<string> Exts = new()
         { ".hdb", ".hsb", ".mdb", ".msb", ".ndb", ".ldb", ".fp", ".sfp" };
@@ -45,10 +79,10 @@
     /// vorher geladen war. Wirft nur IOException oder InvalidDataException.</summary>
     public void Load(string dir)
     {
-        // Hashes are cleared at once, but patterns switch only at the end, so when a database
-        // throws the hash set is partial while the old patterns remain.
-        _hashes.Clear();
-        _sources.Clear();
+        // Hashes, sources and patterns are all built aside and published together at the end,
+        // so when a database throws the previous state stays in effect unchanged.
+        var hashes = new Dictionary<string, (long size, string name)>(StringComparer.Ordinal);
+        var sources = new List<string>();
         var patterns = new PatternStore();
         var exts = AllowExtended ? Exts : new HashSet<string> { ".hdb", ".hsb" };
         DateTime? newest = null;
@@ -61,11 +95,11 @@
             {
                 var h = Antivirus.CvdReader.ReadHeader(file);
                 foreach (var (name, line) in Antivirus.CvdReader.ReadLines(file, exts))
-                    Route(_hashes, patterns, Path.GetExtension(name).ToLowerInvariant(), line.Trim());
+                    Route(hashes, patterns, Path.GetExtension(name).ToLowerInvariant(), line.Trim());
                 // Newest becomes the latest build time among the loaded databases, which IsStale
                 // checks.
                 if (newest is null || h.BuildTime > newest) newest = h.BuildTime;
-                _sources.Add(file);
+                sources.Add(file);
             }
             catch (Exception ex) when (ex is FormatException or OverflowException or ArgumentException)
             {
@@ -75,9 +109,8 @@
         }
         // Ohne Freeze findet die Mustersuche nichts.
         patterns.Freeze();
-        _patterns = patterns;
-        Newest = newest;
-        Loaded = true;
+        // One reference write publishes hashes, patterns, sources and build time together.
+        _current = new Snapshot(hashes, patterns, sources.ToArray(), newest, true);
     }
 
     private static void Route(Dictionary<string, (long, string)> hashes, PatternStore p, string ext, string line)
@@ -113,7 +146,11 @@
         }
     }
 
-    public void Add(string line) => Add(_hashes, line);
+    /// <summary>
+    /// Adds to the hash set currently in effect; the entry is gone after the next successful Load.
+    /// Not meant to run while scans are reading the store.
+    /// </summary>
+    public void Add(string line) => Add(_current.Hashes, line);
 
     private static void Add(Dictionary<string, (long, string)> target, string line)
     {
@@ -140,7 +177,8 @@
     public string? Lookup(string hash, long length)
     {
         // The hash must be lowercase hex, as BuildContext produces it.
-        if (!_hashes.TryGetValue(hash, out var hit))
+        var hashes = _current.Hashes;
+        if (!hashes.TryGetValue(hash, out var hit))
         {
             return null;
         }
@@ -152,6 +190,10 @@
     /// True when nothing was loaded or the newest database is more than maxDays older than
     /// DateTime.Now.
     /// </summary>
-    public bool IsStale(int maxDays = 14) =>
-        Newest == null || (DateTime.Now - Newest.Value).TotalDays > maxDays;
+    public bool IsStale(int maxDays = 14)
+    {
+        // Read once: a Load in between could otherwise publish a null build time after the check.
+        var newest = Newest;
+        return newest == null || (DateTime.Now - newest.Value).TotalDays > maxDays;
+    }
 }
